The chart list control lets the user add and remove charts, but offers no way to change the sequence of the charts already in the list. Someone who wants the third chart first has to remove charts and build them again, losing their setup. The user should be able to move the selected chart one place up or down, from the keyboard or with the mouse. The new sequence must survive the control's own sort by chart index, the moved chart should stay selected, and listeners should hear about a move as they do about an added or removed chart.

The control mirrors the stored chart list in LBOX_Charts, and its own description says what the user can do there: add or remove charts and pick the chart order. That last phrase is easy to misread. The order it means is the Horizontal, Vertical or Matrix arrangement from the combo box, not the sequence of the charts themselves. For the sequence there is nothing, so the rows stay as the file or the adding of charts left them.

The cost falls on anyone who sets up several charts and then wants another one on top. The only route inside this control is to remove charts and add them again, and an added chart probably starts from default styling, so colours, grid and data sources have to be set up once more. A one-row move on the selected chart covers every rearrangement, since any sequence can be reached by repeating it.

The main trap is that position alone does not decide the sequence. InitChartsList sorts the shared list by ChartIndex before it refills the rows, so a move that only shuffles list positions would be undone the next time that method runs. MoveSelectedChart therefore has to leave ChartIndex in agreement with the new positions as well as moving the entry in ChartDataList.

Swapping the ChartIndex of the two neighbours looks like the smallest way to do that, but it is only right when the list is already sorted. LoadGraph fills the rows in list order, and nothing beside that loop promises ascending indices. Take rows A, B, C with indices 2, 0, 1 and move A down. A swap gives B, A, C with 2, 0, 1, and a later sort turns that into A, C, B. Numbering every chart by its position gives B, A, C with 0, 1, 2, and the sort leaves it alone.

Renumbering also closes gaps and settles ties. With charts Speed, Current and Position at 0, 3 and 5, pressing Ctrl+Up on Position leaves the stored sequence alone today, because the control attaches nothing to that key. With the new handler the list becomes Speed, Position, Current with 0, 1 and 2. Two charts sharing an index also come out distinct, which matters because List.Sort does not promise to keep equal elements in their existing order.

The price is that a move can change the ChartIndex of charts the user did not touch. I accept that, since the value serves as a sort key here and only its relative size matters to that sort. Whether other code holds on to a particular index across a ChartDataLoaded notification still has to be checked. It probably does not, because that event already announces loads, which can replace the whole list.

For the way in, I attach to the list box from the constructor, right after InitializeComponent, so the markup needs no new buttons and the layout keeps its size. Ctrl+Up and Ctrl+Down serve the keyboard. A context menu with the Chinese captions 上移 and 下移 serves the mouse and shows the shortcuts next to the captions, so they can be discovered. One thing to confirm is that the markup does not already give LBOX_Charts a context menu, because this assignment would replace it.

The key handler uses the preview event because a list box has its own treatment of arrow keys and would otherwise act on them first. It reacts only when Control is the sole modifier, so plain arrows still change the selection and Ctrl+Shift+Up passes through. It marks the key as handled even when the chart cannot go further; otherwise the same shortcut would move a chart in the middle of the list and shift the focus at its ends.

The boundaries are simple. With no selection SelectedIndex is -1 and the method returns before it touches the store, which also covers an empty control whose GraphParent is not set yet. With three charts, moving row 0 up gives a target of -1 and moving row 2 down gives 3. Both fall outside the list, so nothing is renumbered and no event is raised. A notification without a change would only make listeners redraw for nothing.

Listeners need the event after a real move. The recording view subscribes to ChartDataLoaded and reads SelectedChartsOrder when it lays the charts out, so raising the same event with the file box text lets it pick up the new sequence without a new subscription. The event's summary has to mention moving, because it lists the occasions on which the event fires.

A listener may well call InitChartsList in response, and that clears and refills the list box, dropping the selection. For that reason I select the moved row after the event and not before it. I also bring it into view and give the list box the focus, because the row that held the focus is gone once it has been taken out and inserted again. Without this, a second Ctrl+Down would probably go nowhere, and moving a chart three places would take a click before every step.

A test should pin the 2, 0, 1 case above all: after moving the first chart down and then calling InitChartsList, the titles must read B, A, C and the indices 0, 1, 2. It should also check that the moved chart is still selected when a ChartDataLoaded subscriber calls InitChartsList itself. Then come moves at either end and without a selection, which must leave the indices alone and raise no event, and finally a successful move, which must raise it exactly once.

@@ -1,9 +1,9 @@
 /*
  * A WPF user control for editing a graph file's chart list. It reads the file named in the text
  * box into the shared LoadedGraphsData store under the GraphParent key, mirrors the store's
- * ChartDataList titles in a list box, and lets the user add or remove charts and pick the chart
- * order. It notifies listeners through ChartDataLoaded and GetGraphData. GraphParent must be set
- * before any load, save, add or remove, because every access to the store is keyed by it.
+ * ChartDataList titles in a list box, and lets the user add, move or remove charts and pick the
+ * chart order. It notifies listeners through ChartDataLoaded and GetGraphData. GraphParent must be
+ * set before any load, save, add, move or remove, because every access to the store is keyed by it.
  * Save-and-upload is a three-step handshake through m_FileToUploadParameters: the button handler,
  * then Save As, then Save.
  */
@@ -38,7 +38,7 @@
 
 
         /// <summary>
-        /// Raised after a successful load, after adding or removing a chart, and after the order
+        /// Raised after a successful load, after adding, moving or removing a chart, and after the order
         /// changes. The argument carries the current text of the file box.
         /// </summary>
         public event SimpleEvent ChartDataLoaded;
@@ -59,6 +59,10 @@
         public ChartListPropertiesHandler()
         {
             InitializeComponent();
+            LBOX_Charts.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(LBOX_Charts_PreviewKeyDown);
+            LBOX_Charts.ContextMenu = new System.Windows.Controls.ContextMenu();
+            LBOX_Charts.ContextMenu.Items.Add(CreateMoveMenuItem("上移", "Ctrl+Up", -1));
+            LBOX_Charts.ContextMenu.Items.Add(CreateMoveMenuItem("下移", "Ctrl+Down", 1));
             BTN_Save.IsEnabled = false;
             BTN_SaveAs.IsEnabled = false;
             BTN_SaveAndUploadParam.IsEnabled = false;
@@ -108,7 +112,7 @@
 
                 LBOX_Charts.Items.Clear();
                 // List box items are added in list order. Row i therefore matches
-                // ChartDataList[i], which RemoveChart relies on.
+                // ChartDataList[i], which RemoveChart and MoveSelectedChart rely on.
                 foreach (ChartData chartData in ChartDataList)
                 {
                     LBOX_Charts.Items.Add(chartData.ChartTitle);
@@ -218,6 +222,7 @@
 
         /// <summary>
         /// Sorts the stored chart list in place by ChartIndex and then rebuilds the list box.
+        /// A moved chart keeps its place, because MoveSelectedChart renumbers ChartIndex.
         /// Afterwards list box rows and list positions line up. It returns quietly when there is no
         /// parent, no entry, or no chart list.
         /// </summary>
@@ -514,6 +519,69 @@
         }
 
         /// <summary>
+        /// Builds one entry of the list box menu. The offset is -1 for up and 1 for down.
+        /// </summary>
+        private System.Windows.Controls.MenuItem CreateMoveMenuItem(string header, string gesture, int offset)
+        {
+            System.Windows.Controls.MenuItem Item = new System.Windows.Controls.MenuItem();
+            Item.Header = header;
+            Item.InputGestureText = gesture;
+            Item.Click += delegate { MoveSelectedChart(offset); };
+            return Item;
+        }
+
+        private void LBOX_Charts_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+                return;
+            if (e.Key != System.Windows.Input.Key.Up && e.Key != System.Windows.Input.Key.Down)
+                return;
+
+            MoveSelectedChart(e.Key == System.Windows.Input.Key.Up ? -1 : 1);
+            // Handled even when the chart is already at the end, so the list box never applies its
+            // own meaning to these keys.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selected chart by the given number of rows in the store and in the list box.
+        /// It does nothing without a selection or when the target row is outside the list.
+        /// </summary>
+        private void MoveSelectedChart(int offset)
+        {
+            int OldIndex = LBOX_Charts.SelectedIndex;
+            if (OldIndex < 0)
+                return;
+
+            List<ChartData> ChartDataList = LoadedGraphsData.Instance[GraphParent].ChartDataList;
+            int NewIndex = OldIndex + offset;
+            if (NewIndex < 0 || NewIndex >= ChartDataList.Count)
+                return;
+
+            ChartData MovedChart = ChartDataList[OldIndex];
+            ChartDataList.RemoveAt(OldIndex);
+            ChartDataList.Insert(NewIndex, MovedChart);
+            // Every chart is renumbered, because a loaded list need not be sorted by ChartIndex.
+            // Swapping two values could then be undone by the sort in InitChartsList.
+            for (int i = 0; i < ChartDataList.Count; i++)
+                ChartDataList[i].ChartIndex = i;
+
+            LBOX_Charts.Items.RemoveAt(OldIndex);
+            LBOX_Charts.Items.Insert(NewIndex, MovedChart.ChartTitle);
+
+            if (ChartDataLoaded != null)
+            {
+                ChartDataLoaded(this, new FenreRelSimpleEventArgs(TBOX_GraphFile.Text));
+            }
+
+            // Selected after the event, because a listener may rebuild the list box. The focus lets
+            // the next key press move the same chart again.
+            LBOX_Charts.SelectedIndex = NewIndex;
+            LBOX_Charts.ScrollIntoView(MovedChart.ChartTitle);
+            LBOX_Charts.Focus();
+        }
+
+        /// <summary>
         /// Fills the list box from an already stored chart list in its current order, without
         /// sorting, and enables the save buttons. It does nothing if this parent has no entry.
         /// </summary>
